The config write tests only check the config the handler raises after a read. A handler that skipped the write and echoed its own in-memory copy would still pass. The tests should prove that the written bytes end up stored in the simulated switch.

WriteConfig_ThenReadConfig_GivesWhatWasWritten changes three fields on h.Config, takes written from h.Config.GetBytes(), calls WriteConfig and ReadConfig, and compares written with the next raised config. LedColours_SetGoToTheDevice_ReadComeWithTheConfig does the same with the LED colours. It also checks the LEDConfig page, but that page is filled by SetColor, not by WriteConfig. Nothing checks the Config page of the switch after a write. Suppose ReadConfig raised h.Config without really reading, and WriteConfig never sent anything. The raised config would still equal written, because it is the very object the test just modified. So "gives what was written" is never really shown to go through the device.

The switch's indexer is already used both ways in this file. It sets sw[SimulatedDecoder32.Config, 0] before Connect and reads sw[SimulatedDecoder32.LEDConfig, 0]. I can compare written against sw[SimulatedDecoder32.Config, 0] once the read has come back. The read follows the write, so by then the write should be done. I considered a second option: corrupt h.Config between the write and the read to show that the read comes from the device. But WriteConfig may serialise h.Config later, so that could race with the write itself. Checking the stored bytes avoids that.

In the write test I also assert, before WriteConfig, that the switch does not already hold written. Otherwise a device whose stored config happened to match would make the later check pass trivially. For example, a fresh switch gives no TriggerOff_mm of 55, so the NotEqual holds. After the write, the stored bytes must be exactly written. Today, a handler whose WriteConfig does nothing and whose ReadConfig echoes h.Config passes this test. With the new checks, sw[SimulatedDecoder32.Config, 0] still holds the old bytes and the final Assert.Equal fails.

In the LED test I capture h.Config.GetBytes() after LEDConfig is set and before WriteConfig. I then require the same bytes on the Config page, next to the existing LEDConfig page check. No existing check is loosened, and the test's comment about the colours being written and read back stays true. Both checks rely on the Config page returning the whole config as stored, as it does when the tests preload it. This probably holds for the simulator, since Connect's read returns exactly the preloaded bytes.

@@ -109,11 +109,16 @@
             h.Config.TimerOff_10ms = 25;
             h.Config.OutputInvert = true;
             byte[] written = h.Config.GetBytes();
+            // The device does not hold these bytes yet, so only the write can put them there.
+            Assert.NotEqual(written, sw[SimulatedDecoder32.Config, 0]);
 
             h.WriteConfig();
             h.ReadConfig();
 
             Assert.Equal(written, Next(configs).GetBytes());
+            // A handler echoing its own copy would pass the check above, so the bytes stored in
+            // the device must be what was written too.
+            Assert.Equal(written, sw[SimulatedDecoder32.Config, 0]);
         }
 
         [Fact]
@@ -177,11 +182,14 @@
             // and read back.
             h.SetColor(colours);
             h.Config.LEDConfig = colours;
+            byte[] written = h.Config.GetBytes();
             h.WriteConfig();
             h.ReadConfig();
 
             Assert.Equal(colours.GetBytes(), Next(configs).LEDConfig.GetBytes());
             Assert.Equal(colours.GetBytes(), sw[SimulatedDecoder32.LEDConfig, 0]);
+            // The written config, colours included, must also be what the device stores.
+            Assert.Equal(written, sw[SimulatedDecoder32.Config, 0]);
         }
 
         [Fact]
